The TrackingValues node splits each pose into a translation vector and a raw quaternion, but the usual next step in a patch is a transform: a matrix that places geometry on the tracked target, and its inverse to drive a camera from the target's view. Today every user has to rebuild that from the two pins, and get the quaternion order, normalisation and multiply order right each time. The node should also output, per slice, the pose as a ready-made transform and its inverse, aligned with the other outputs. Existing pins should behave as before.

The node takes a spread of TrackingValues and fans each slice out into ten parallel outputs. The pose itself comes out in two pieces. Translate is a Vector3D built from translation.x/y/z. Quaternion is a Vector4D copied from rotation.getQuaternion() in x, y, z, w order. Nothing in the node combines them. In a vvvv patch, a tracked pose is almost always consumed as a transform: it goes into the Transform pin of a renderer or layer, or it is inverted to use as a view matrix. So the gap is real and sits squarely in this node's job. The data needed for the matrix is already read in the loop, and only the final step is missing.

The file already has `using SlimDX;`, though nothing uses it yet. SlimDX's Matrix and Quaternion are the natural types for a transform output in a vvvv plugin. Matrix.RotationQuaternion, Matrix.Translation, Matrix.Transpose, Quaternion.Normalize and Quaternion.Identity give me every operation I need without hand-written matrix code. I add two outputs, "Transform" and "Inverse Transform", as ISpread<Matrix>, after the existing pins so the current pin order is untouched. NorroZo also brings its own math types into scope, such as Vector4d. To keep a bare Matrix or Quaternion from ever resolving ambiguously, I add using aliases that pin both names to SlimDX.

The matrix layout follows the row-vector convention that SlimDX and vvvv share: a point is transformed as p·R·T. So the world transform is RotationQuaternion(q) * Translation(t). For the inverse I could call Matrix.Invert on that result, which is the obvious route. But the pose is rigid, so its inverse is known in closed form: translate by −t, then rotate by the transpose of R, i.e. Translation(−t) * Transpose(R). This avoids a general 4×4 inversion, costs less, does not drift numerically, and cannot fail on a near-singular matrix. It is exact only if R is a pure rotation, which is why normalising the quaternion matters.

Normalisation is the main edge case. RotationQuaternion assumes a unit quaternion. Take a non-unit input like (0, 0, 2, 0): fed straight in, M11 comes out as 1 − 2·(0 + 4) = −7, a scaled and mirrored matrix rather than a rotation. After normalising to (0, 0, 1, 0), M11 is 1 − 2·1 = −1, the expected 180° turn about z. The other extreme is a zero quaternion, which a tracker may well report for a coordinate system it has never seen. Normalising it would divide by zero and fill the matrix with NaN, and a NaN transform silently makes geometry vanish downstream. So I test LengthSquared against a tiny threshold and fall back to Quaternion.Identity. A lost pose then yields a plain translation matrix rather than garbage.

I put this in one static helper that returns both matrices through out parameters. The loop then stays a flat list of slice assignments like the rest of Evaluate, and the normalised rotation is computed once and shared by both results. The helper takes the translation as three doubles plus the Vector4d the loop already holds in v. Whether translation.x is float or double, it widens to double implicitly, and the explicit (float) casts inside handle either case for the SlimDX constructors.

The empty-input branch and the SpreadMax branch each need the two new pins added. Otherwise the new outputs would keep stale slices when the input goes empty, or would not line up with the other pins. The comments there say every output is emptied and every output takes SpreadMax. Both stay true once the two new pins follow the same pattern, so they need no rewording. The summary comment on the class does need a sentence about the transform pins, since it currently describes the node purely as a field splitter.

I considered adding a handedness or unit conversion, since tracking SDKs and vvvv do not necessarily agree on either. But the existing Translate and Quaternion pins pass the raw values through unchanged. A transform that quietly flipped an axis or rescaled would disagree with its neighbouring pins on the same slice, which is worse than leaving it to the patch. The new pins therefore express exactly the pose the other two pins show, nothing more. Any convention fix is the patch's business and stays consistent across all outputs.

I also considered emitting identity for slices whose state is not tracking or extrapolated. That would bake a policy into the matrix that the Tracking pin already exposes, and it would make the transform disagree with Translate for the same slice. So every slice gets its matrix computed from its own values, whatever the state. The Tracking output remains the way to gate it.

Precision is a minor point. Translate is a double Vector3D, while the SlimDX matrices are single precision, so large translations lose a few low digits in the transform compared with the Translate pin. For on-screen placement that is harmless, and it is the same precision every SlimDX-based renderer works in anyway.

With the present code, slice i with translation (10, 20, 30) and quaternion (0, 0, 0, 1) gives only Translate (10, 20, 30) and Quaternion (0, 0, 0, 1). With the new outputs, Transform is the identity rotation with M41, M42, M43 = 10, 20, 30. Inverse Transform has M41, M42, M43 = −10, −20, −30. Now take a 90° turn about z, quaternion (0, 0, 0.7071, 0.7071), with the same translation. Transform rotates x onto y and then offsets by (10, 20, 30). Inverse Transform first subtracts (10, 20, 30) and then rotates back, so a point at (10, 20, 30) maps to the origin. In both cases the product of the two matrices is the identity up to float rounding.

Callers that build the node and read its existing pins get the same values as now. No existing pin, slice count or assignment changes. The two new spreads simply appear after Tracking with the same slice count as the rest.

A test should pin down several things. Transform times Inverse Transform should be the identity for a few arbitrary poses. The translation row should equal Translate for each slice. A non-unit quaternion should produce the same matrix as its normalised version. A zero quaternion should give a finite matrix with identity rotation rather than NaN. An empty input should leave both new spreads at zero slices, matching the other outputs.

@@ -10,13 +10,17 @@
 
 using SlimDX;
 using NorroZo;
+
+using Matrix = SlimDX.Matrix;
+using Quaternion = SlimDX.Quaternion;
 #endregion
 
 namespace VVVV.Nodes.Metaio
 {
 	/// <summary>
 	/// Splits each TrackingValues slice into one output pin per field, so slice i of every output
-	/// describes input slice i.
+	/// describes input slice i. The pose is additionally combined into a Transform (rotation, then
+	/// translation) and its rigid Inverse Transform, so it can drive geometry or a camera directly.
 	/// </summary>
 	[PluginInfo(Name = "TrackingValues",
 					Category = "metaio", 
@@ -56,6 +60,12 @@
         
         [Output("Tracking")]
         ISpread<bool> FOutTracking;
+        
+        [Output("Transform")]
+        ISpread<Matrix> FOutTransform;
+        
+        [Output("Inverse Transform")]
+        ISpread<Matrix> FOutInverseTransform;
 		
 		[Import()]
 		public ILogger FLogger;
@@ -78,6 +88,8 @@
                 FOutID.SliceCount = 0;
                 FOutName.SliceCount = 0;
                 FOutTracking.SliceCount = 0;
+                FOutTransform.SliceCount = 0;
+                FOutInverseTransform.SliceCount = 0;
             }
             else
             {
@@ -94,6 +106,8 @@
                 FOutID.SliceCount = SpreadMax;
                 FOutName.SliceCount = SpreadMax;
                 FOutTracking.SliceCount = SpreadMax;
+                FOutTransform.SliceCount = SpreadMax;
+                FOutInverseTransform.SliceCount = SpreadMax;
                 
                 for(int i=0; i<SpreadMax; i++)
                 {
@@ -105,6 +119,13 @@
                     // The quaternion is copied component by component in x, y, z, w order.
                     Vector4d v = FInTrackingValues[i].rotation.getQuaternion();
                     FOutQuaternion[i] = new Vector4D(v.x, v.y, v.z, v.w);
+                    
+                    // The same translation and quaternion, combined into a transform and its inverse.
+                    Matrix transform;
+                    Matrix inverseTransform;
+                    PoseToMatrices(FInTrackingValues[i].translation.x, FInTrackingValues[i].translation.y, FInTrackingValues[i].translation.z, v, out transform, out inverseTransform);
+                    FOutTransform[i] = transform;
+                    FOutInverseTransform[i] = inverseTransform;
    
                     FOutQuality[i] = FInTrackingValues[i].quality;
                     FOutTimeElapsed[i] = FInTrackingValues[i].timeElapsed;
@@ -126,5 +147,33 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Builds the pose transform for one slice: rotation by the normalized quaternion, then
+        /// translation, in the row-vector order SlimDX and vvvv use (p' = p * R * T).
+        /// The inverse is built in closed form for a rigid pose (p = p' * T^-1 * R^T), so it needs
+        /// no general matrix inversion and stays exact.
+        /// </summary>
+        static void PoseToMatrices(double tx, double ty, double tz, Vector4d q, out Matrix transform, out Matrix inverse)
+        {
+            Quaternion rotation = new Quaternion((float)q.x, (float)q.y, (float)q.z, (float)q.w);
+            
+            // A quaternion of (near) zero length carries no rotation, and normalizing it would
+            // divide by zero and fill the matrix with NaN. Any other length is scaled to 1 so the
+            // matrix is a pure rotation and its transpose is its inverse.
+            if(rotation.LengthSquared() < 1e-12f)
+            {
+                rotation = Quaternion.Identity;
+            }
+            else
+            {
+                rotation = Quaternion.Normalize(rotation);
+            }
+            
+            Matrix rotationMatrix = Matrix.RotationQuaternion(rotation);
+            
+            transform = rotationMatrix * Matrix.Translation((float)tx, (float)ty, (float)tz);
+            inverse = Matrix.Translation((float)-tx, (float)-ty, (float)-tz) * Matrix.Transpose(rotationMatrix);
+        }
 	}
 }
